Normals are only estimated for pixels whose whole window fits inside the depth map, so a band as wide as the half length along every edge never gets one. Surfaces that run to the edge of the image therefore lose their outer pixels, and the loss grows with the window. Whoever creates a normal field should be able to ask for the border to be covered too, using the part of each window that lies inside the map and still refusing a fit from too few points. Fields created as today must give exactly the results they give now.

The gap sits in the loop bounds of ComputeNormals. Both loops start at halfLength and stop halfLength short of the far edge, which keeps each window inside the map and makes range checks on px and py unnecessary. The price is that pixels nearer the edge are never visited at all. The header comment states this openly: the method never writes the border pixels. Whatever those slots held after construction is what a reader of the field gets.

The size of the loss is easy to work out. On a 640 by 480 map with a half length of 3, the loops visit 634 by 474 pixels, which is 300516 of 307200, so 6684 pixels have no estimate. PlanarRegionDetector builds its field with exactly that half length, applies the mask, and compares two normals against 11.0 degrees. Border pixels there are probably compared through values that describe no surface, though how it treats them elsewhere still has to be checked.

I want border pixels to use the points they really have. Copying the normal of the nearest interior pixel would be cheaper, but it would invent an orientation wherever the surface bends or ends near the edge. Mirroring points across the edge would be worse, because it feeds the fit made-up geometry. Clipping the window to the map keeps every sample genuine, and the least-squares call already takes a count, so a partly filled source array is nothing new to it.

The behaviour has to be opt-in. Filling the band unconditionally would change what the detector compares near the edges, and perhaps its regions with it. So the three-argument constructor stays and passes false to a four-argument one that takes aCoverBorder. I prefer the constructor to another argument on ComputeNormals because the array outlives a call: if one call covered the border and the next did not, the second would leave old border normals beside fresh interior ones. Fixing the choice per field rules that mixture out.

In the loops, a margin of either halfLength or 0 replaces the fixed bounds. For each row I compute top and bottom, and for each column left and right, with Math.Max and Math.Min against the map limits. The gather then runs over px and py directly. For an interior pixel these limits are exactly the old offsets around i and j, in the same row-by-row order, so the points reach the fit in the same sequence. The mask test on each neighbour stays as it is.

The acceptance test needs more care than the loops. Today count must exceed source.Length / 3, a third of a full window. With a half length of 3 that is 49 / 3, or 16 in integer division, and a corner window clipped to 4 by 4 holds exactly 16 points. Since 16 is not greater than 16, every corner would be rejected even with all its points usable. The threshold therefore has to follow the number of points the window has inside the map.

A third of the clipped window alone is too lax, however. With a half length of 1, a pixel on the top edge away from the corners has a 3 by 2 window, so a third is 2 and three points would pass. If the mask leaves only one row, those three points lie in line on the pixel grid and probably do not determine a plane. I therefore also require more points than one window side holds, taking the larger of available / 3 and windowSide. For a full window the side is at least 3, so a third of the square is never below the side and the old threshold survives unchanged.

Take pixel (0, 0) on a large unmasked map with a half length of 3. Under the present lines the loops begin at 3 and never reach it. With the border covered, left and top are 0, right and bottom are 3, available is 16 and the requirement is 7, so 16 points go to the fit. Pixel (10, 10) on that map has 49 points available against a requirement of 16, the same figures as now.

Very small maps fall out of the same arithmetic. A map one pixel wide can never offer more than windowSide points, so no pixel passes and the zero path described in the header applies. A map narrower than the window is clipped on both sides at once, and available reflects that. Border estimates are one-sided and so probably noisier than interior ones, which is a further reason to leave the choice to whoever creates the field.

A test should build a tilted plane and check that a covering field gives the same normal at a corner, along an edge and in the centre, with half lengths of 1 and 3. The value 3 matters because it catches the 16-against-16 rejection. Another should mask an edge window down to a single row and expect zero. A third should compare interior normals from both constructors for equality, and confirm that the three-argument one leaves the border untouched.

@@ -4,8 +4,9 @@
  * (2·halfLength+1)² window points. When a mask is applied, a stable centre pixel gathers nothing
  * and stable neighbours are left out. With enough points it runs LeastSquareRoot.ApplyFor3dZ and
  * stores the normalized vector (CoeffX, CoeffY, −1); otherwise it stores zero. Normals are stored
- * row-major with index x + y·Width, the layout both getters use, and ComputeNormals never writes
- * the border pixels.
+ * row-major with index x + y·Width, the layout both getters use. ComputeNormals writes the border
+ * pixels only when the field was constructed to cover them, from windows clipped to the map;
+ * otherwise it never writes them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,11 +17,19 @@
     public readonly int Width;
     public readonly int Height;
     private readonly int halfLength;
+    private readonly bool coverBorder;
     private readonly Vector3d[] normals;
 
     #region Constructions
 
     public NormalField(int aSourceWidth, int aSourceHeight, int aHalfLength)
+        : this(aSourceWidth, aSourceHeight, aHalfLength, false)
+    {
+    }
+
+    // With aCoverBorder set, ComputeNormals also estimates the pixels closer than aHalfLength to an
+    // edge, using the part of their window that lies inside the map.
+    public NormalField(int aSourceWidth, int aSourceHeight, int aHalfLength, bool aCoverBorder)
     {
         if (aSourceWidth < 1)
             throw new ArgumentOutOfRangeException("aSourceWidth");
@@ -34,6 +43,7 @@
         this.Width = aSourceWidth;
         this.Height = aSourceHeight;
         this.halfLength = aHalfLength;
+        this.coverBorder = aCoverBorder;
 
         // One normal slot per source pixel; the source's width and height must match these for
         // ComputeNormals to accept it.
@@ -55,31 +65,36 @@
         if (aSource.Height != this.Height)
             throw new ArgumentOutOfRangeException("aSource.Height");
 
-        // Points in a full window: halfLength 1 gives 3·3 = 9.
-        int windowLength = this.halfLength * 2 + 1;
-        windowLength *= windowLength;
+        // Side of a full window: halfLength 1 gives 3, so the window holds 3·3 = 9 points.
+        int windowSide = this.halfLength * 2 + 1;
 
-        var source = new Vector3d[windowLength];
+        var source = new Vector3d[windowSide * windowSide];
 
-        // The loop bounds keep every window inside the map, so px and py never leave the image.
-        for (int j = this.halfLength; j < this.Height - this.halfLength; ++j)
+        // Pixels closer than this to an edge are skipped. When the border is covered, nothing is
+        // skipped and the windows are clipped instead, so px and py never leave the image.
+        int margin = this.coverBorder ? 0 : this.halfLength;
+
+        for (int j = margin; j < this.Height - margin; ++j)
         {
-            for (int i = this.halfLength; i < this.Width - this.halfLength; ++i)
+            int top = Math.Max(j - this.halfLength, 0);
+            int bottom = Math.Min(j + this.halfLength, this.Height - 1);
+
+            for (int i = margin; i < this.Width - margin; ++i)
             {
+                int left = Math.Max(i - this.halfLength, 0);
+                int right = Math.Min(i + this.halfLength, this.Width - 1);
                 int count = 0;
 
                 // With the mask on, a stable centre pixel skips the gather, leaving count at 0, so
                 // its normal becomes zero.
                 if (aApplyMask == false || aSource.IsStable(i + j * this.Width) == false)
                 {
-                    for (int ny = -this.halfLength; ny <= this.halfLength; ++ny)
+                    for (int py = top; py <= bottom; ++py)
                     {
-                        int py = j + ny;
                         int pj = py * this.Width;
 
-                        for (int nx = -this.halfLength; nx <= this.halfLength; ++nx)
+                        for (int px = left; px <= right; ++px)
                         {
-                            int px = i + nx;
                             int pi = pj + px;
 
                             if (aApplyMask == false || aSource.IsStable(pi) == false)
@@ -91,9 +106,13 @@
                     }
                 }
 
-                // At least a third of a full window must be usable: with 9 slots, 9/3 = 3 in
-                // integer division, so 4 or more points are needed.
-                if (count > source.Length / 3)
+                // More than a third of the window's points inside the map must be usable: with 9
+                // points, 9/3 = 3 in integer division, so 4 or more are needed. A clipped window
+                // must also have more points than one window side, so a single row never passes.
+                int available = (right - left + 1) * (bottom - top + 1);
+                int threshold = Math.Max(available / 3, windowSide);
+
+                if (count > threshold)
                 {
                     var regression = LeastSquareRoot.ApplyFor3dZ(source, null, count);
                     // The coefficient pair with −1 as the third component is normalized below, so
